Adding, updating and deleting the route setup each run inside a transaction. When the commit reports failure instead of throwing, none of them rolls the transaction back: the caller gets the commit's error and the transaction is simply left. A failed insert, update or delete is rolled back, and so is an exception. A failed commit should be treated the same way in all three operations, with the rollback's outcome included in the returned Result. The three also repeat the same transaction sequence, which should exist only once so they cannot drift apart. Transaction names, error numbers and public members must stay unchanged.

Add, Update and Delete each carry their own full copy of one sequence: begin a transaction, run the internal operation, commit if it succeeds, roll back if it does not, and roll back with a numbered error if something throws. Only three things differ between the copies: the transaction name, the internal method that does the work, and the number given to the error built from a caught exception.

The gap sits in the success branch. After AddInternal succeeds, the code assigns the outcome of CommitTransaction to result and then leaves the if/else. The rollback is in the else, which belongs to the test on the insert, not to a test on the commit. Nothing looks at result again before it is returned. UpdateInternal and DeleteInternal are followed by exactly the same shape, so the gap is there three times.

What makes this a gap rather than a choice is how the same code treats the neighbouring cases. If the internal operation returns a failure, there is a rollback. If CommitTransaction throws, the catch block rolls back too. Only a commit that politely returns an unsuccessful Result is left without one. A caller should not get different cleanup depending on whether a failed commit is signalled by a return value or by an exception.

I could put a second check after the commit in each of the three methods, and that would be the smallest fix. But it would mean writing the same correction three times into code that is already the same thing three times, and the next correction would have to be made three times as well. Since the differences come down to a name, a number and a call, I prefer to write the sequence once and let each public method supply those three values.

The shared method is private and takes the transaction name, the error number and a Func<Result>. Func comes from System, and the code already uses var, so the language level is sufficient. I name it after the route setup, because a very general name could hide something inherited. The delegate is only an argument and is never kept in a field, so the component gains no state.

I pass the work as a lambda such as () => AddInternal() rather than as a bare method name. The call inside the lambda is then the very call the code makes today, and it does not depend on the inherited method having exactly the signature a method group conversion needs. The error number is an int, which is what the literals 2031, 2032 and 2033 are; the Result constructor probably takes an int there, and the compiler settles that at once.

Inside the try, the order becomes: run the operation, commit if it succeeded, then test result once more and roll back if it is not a success. That one test covers both ways of arriving with a failure. If the operation failed, the commit is skipped and result still holds the operation's failure. If the commit failed, result holds the commit's failure. Either way the rollback's Result is combined with it through +=, just as the existing failure branch does.

Take Add with an AddInternal that succeeds and a CommitTransaction that returns an unsuccessful Result. Under the present lines the caller receives that commit Result alone, and RollBackTransaction is never called. Under the new lines RollBackTransaction("AddRouteSetup") is called once, and the caller receives the commit Result combined with the rollback Result. This is the one difference a caller can notice, and it applies equally to Update with "UpdateRouteSetup" and Delete with "DeleteRouteSetup".

Now take Delete with a DeleteInternal that throws. Today result still holds the successful outcome of BeginTransaction at that moment; the catch block adds the rollback's Result and then an error numbered 2033 wrapping the exception. The shared method does the same things in the same order, with 2033 arriving as a parameter. Update keeps 2032 and Add keeps 2031 by the same route, so anyone matching on those numbers is unaffected.

The remaining paths also keep their results. If BeginTransaction does not succeed, its Result is returned and neither the operation nor a rollback is attempted. If everything succeeds, the returned value is still the commit's Result, because it replaces the operation's rather than being added to it. The initial assignment of Result.Success in each method is overwritten by BeginTransaction before anyone reads it, so dropping it has no effect.

One edge deserves thought: a rollback that itself throws. The present failure branch calls RollBackTransaction inside the try, so an exception there lands in the catch, which tries the rollback once more. I keep that arrangement, and the failed commit now shares it. The way its return value is added to result suggests that RollBackTransaction reports trouble through a Result, so this should be rare, but it still has to be checked how it behaves when the commit has already ended the transaction. If it then reports an error, that error joins a Result that is already a failure, so a success is never turned into one.

The public surface does not move. The program obtains the component as an IRouteSetup through New<IRouteSetup>("RouteSetup"), and the three overrides keep their names, parameters and return types, so that line compiles and gets what it does today. The summaries of the three methods say nothing about transactions at the moment; I extend each with a sentence saying that a failure of the operation or of its commit is rolled back, since that is now a promise a caller can rely on.

Tests should pin the commit case first, for each of the three operations: with a commit that returns failure, exactly one rollback is made, under the same name the transaction was begun with, and the returned Result is not a success. It is also worth asserting that a successful commit leads to no rollback at all, because the new check stands directly after the commit and a mistake in its condition would undo good work.

Beyond that, a throwing operation should yield 2031, 2032 or 2033 according to the method, which guards against the numbers being swapped now that they are arguments. A begin that fails should never reach the operation. Whether the transaction methods can be overridden in a test subclass still has to be checked; if they cannot, these cases probably need a database whose commit can be made to fail.

@@ -74,7 +74,50 @@
 		}
 
 		/// <summary>
-		/// Inserts the existing component into the database.
+		/// Runs a database operation inside a transaction. The transaction is committed when the
+		/// operation succeeds, and rolled back when the operation or the commit fails or throws.
+		/// </summary>
+		/// <param name="transaction">The name of the transaction.</param>
+		/// <param name="errorNumber">The number of the error reported when an exception is caught.</param>
+		/// <param name="operation">The operation to run once the transaction has begun.</param>
+		/// <returns>
+		/// The Result of the commit when everything succeeded; otherwise the Result of the step that failed,
+		/// combined with the Result of the rollback if the transaction had begun.
+		/// </returns>
+		private Result RunRouteSetupTransaction(string transaction, int errorNumber, Func<Result> operation)
+		{
+			Result result = BeginTransaction(transaction);
+
+			if (result.IsSuccess)
+			{
+				try
+				{
+					result = operation();
+
+					if (result.IsSuccess)
+					{
+						result = CommitTransaction(transaction);
+					}
+
+					// Covers a failed operation as well as a failed commit.
+					if (!result.IsSuccess)
+					{
+						result += RollBackTransaction(transaction);
+					}
+				}
+				catch (Exception e)
+				{
+					result += RollBackTransaction(transaction);
+					result += new Result(errorNumber, ResultSeverity.Error, e);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Inserts the existing component into the database. The transaction is rolled back
+		/// when the insert or its commit fails.
 		/// </summary>
 		/// 
 		/// <returns>
@@ -83,38 +126,12 @@
 		/// </returns>
 		public override Result Add() 
 		{
-			var result = Result.Success;
-			string transaction = "AddRouteSetup";
-
-			result = BeginTransaction(transaction);
-			
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = AddInternal();
-
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction(transaction);
-					}
-					else
-					{
-						result += RollBackTransaction(transaction);
-					}
-				}
-				catch (Exception e)
-				{
-					result += RollBackTransaction(transaction);
-					result += new Result(2031, ResultSeverity.Error, e);
-				}
-			}
-
-			return result;
+			return RunRouteSetupTransaction("AddRouteSetup", 2031, () => AddInternal());
 		}
 
 		/// <summary>
-		/// Updates the component in the database.
+		/// Updates the component in the database. The transaction is rolled back
+		/// when the update or its commit fails.
 		/// </summary>
 		/// 
 		/// <returns>
@@ -123,36 +140,12 @@
 		/// </returns>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			
-			string transaction = "UpdateRouteSetup";
-			result = BeginTransaction(transaction);
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction(transaction);
-					}
-					else
-					{
-						result += RollBackTransaction(transaction);
-					}
-				}
-				catch (Exception e)
-				{
-					result += RollBackTransaction(transaction);
-					result += new Result(2032, ResultSeverity.Error, e);
-				}
-			}
-			
-			return result; 
+			return RunRouteSetupTransaction("UpdateRouteSetup", 2032, () => UpdateInternal());
 		}
 
 		/// <summary>
-		/// Deletes the row that is represented by the component from the database.
+		/// Deletes the row that is represented by the component from the database. The transaction
+		/// is rolled back when the delete or its commit fails.
 		/// </summary>
 		/// 
 		/// <returns>
@@ -161,32 +154,7 @@
 		/// </returns>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-
-			string transaction = "DeleteRouteSetup";
-			result = BeginTransaction(transaction);
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction(transaction);
-					}
-					else
-					{
-						result += RollBackTransaction(transaction);
-					}
-				}
-				catch (Exception e)
-				{
-					result += RollBackTransaction(transaction);
-					result += new Result(2033, ResultSeverity.Error, e);
-				}
-			}
-
-			return result; 
+			return RunRouteSetupTransaction("DeleteRouteSetup", 2033, () => DeleteInternal());
 		}
 	}
 }
